The mark over a body hit by Jail House Lock says too little. Its ticks never go down as presses are used, a later lock with fewer memories keeps the old row, and nothing shows which action was just forgotten. Make the mark readable. On the locked player's own screen, ticks should run out as presses are remembered, with a clear warning when the next press will be lost, and the mark should go when the lock ends early. Everyone should see which action is forgotten, for as long as it is. The lock's rules and network messages must stay as they are.

Jail House Lock is a counting game: the victim gets a number of remembered presses and then loses one. The mark over the body is the only place where that count could be read, yet it is drawn as decoration. The tick loop gives every entry in `tallies` the same position rule, the same rotation and the same 0.18 by 0.05 scale, and nothing in it depends on how many presses have been used. A player with all memories intact and a player about to lose a shot look alike.

The row can also be plainly wrong. `Build` only adds ticks while `tallies.Count` is below `Mathf.Min(memories, 9)`, and its own comment admits that a first lock with 5 memories followed by one with 3 keeps all 5. The drawing loop then runs over `tallies.Count` and centres on it, so the stale number is what appears on screen.

The third gap is the forgotten action. `Snap` receives a `kind`, but its summary promises only a ring and sparks, and what it records at the top is just the time, for the swell. The victim feels a button go dead and has to guess which one. The opponent, who could exploit a missing block, learns only that something dropped.

For the count, the truth already sits in the `Locked` table, so I add a small reader, `Left`, next to `ClearAll`. It returns `Memories` minus `Count`, floored at zero, or -1 when this machine has no entry for the player. With 3 memories it reads 3, 2, 1, 0, and the press made at 0 is the one that is forgotten. The mark polls it once per frame from its own `Update`, which costs one dictionary lookup per visible mark and leaves the counting itself alone.

The alternative is to push each counted press to the mark and to the other clients, the way a forgotten press is already announced. I decide against it. It would mean a new network message for every shot, jump and block during a lock, and the person who needs the number is the one holding the controls. So the ticks drain only where the lock is held. Elsewhere `Left` gives -1 and the row is drawn full, at the size it has today.

Which action is gone is different, because `Snap` already has the kind on every client that runs it. The only missing piece is how long the action stays away. The lock RPC already has `forget` in hand when it calls `Show`, since it passes the same value to `SoMemory.Lock` one line earlier. Handing it to `Show` needs no change to any message. I make it an optional last parameter, so a call with the old three arguments still compiles and simply shows no sign.

For the signs I reuse `Fx.BeamSprite`, which the ticks already use, instead of asking for new art. Each sign is two or three short bars: a chevron to the right for a shot, a chevron upward for a jump, a small triangular shield for a block. They sit in fixed columns above the ticks, at -0.32, 0 and 0.32, so the same action always appears in the same place and two forgotten actions can show together. The ticks are bars rotated by 90 degrees with their length on x, so the sprite is probably centred and long on x. How the shapes read in play still has to be checked by eye.

Take the stale row with numbers. After a lock with 5 memories and then one with 3, the present loop draws five ticks from -0.32 to 0.32. Under the new lines `shown` is 3, the two extra renderers are disabled, and the row sits at -0.16, 0 and 0.16. When the victim then uses one press, `left` is 2, so index 2 is the spent tick: it flashes white for 0.2 seconds, then stays at half length and a quarter alpha, while the other two stay at 0.9.

Take a forgotten jump with a forget window of 0.4 seconds, arriving at time 10. Today `snapAt` becomes 10 and that is all `Snap` remembers. Now the jump slot also holds 10.4. At 10.2 half the window is left, so the upward chevron has an alpha of 0.65, and at 10.4 it is off. The fade doubles as a countdown to the button coming back. A kind outside the known values falls into the block slot, which I believe matches how the lock itself sorts kinds and which also keeps the array index safe.

The state just before a loss deserves more than an empty row. When `left` is exactly 0, the lock icon pulses between white and a paler lock colour. I include an alpha dip in that pulse, because a pure tint might hardly show if the icon texture already has a similar colour. On any other value, including -1, the pulse is zero and the icon is plain white, as it is created.

Polling raises a question about locks that end early. `ReleaseBy` and `ClearAll` empty the table without touching the mark, and the Stone Ocean section calls `ClearAll` itself. If the mark merely read -1 after that, a half-spent row would jump back to full over a player who is already free. So the mark remembers through `tracked` that it has once seen a lock here, and when the entry is gone it destroys itself. A machine that never held the lock never sets that flag and keeps the present timing, ending at `until`.

Renewed locks need some care too. A second hit resets the count, so `Left` rises and the row refills, and because only a fall in the number sets `spentAt`, a refill causes no flash. Signs already showing stay up until their own time, which is right as long as a renewed lock keeps suppressing what is already forgotten, and I believe it does. Spare ticks stay in the list, so going from 5 to 3 and back to 5 creates nothing new.

The new renderers follow the life of the old ones. `Build` creates the bars once per component and starts them disabled, so no sign can flash up before the first frame has placed it. `OnDestroy` removes their objects beside the ticks, because they are children of the body and would otherwise stay behind. Very short forget windows give equally short signs; I accept that, since a sign that outlasts the window would tell the player a button is dead when it works again.

A test should pin `Left` first: -1 without a lock, 3 after a fresh lock with 3 memories, 0 after three counted presses, 3 again after the fourth. On the mark, it should check that locks of 5 and then 3 memories leave three enabled ticks, that `Snap` with each kind enables only that sign and only until the window ends, and that clearing the table removes a mark which had followed a local lock. One more case should show a mark with no local lock keeping a full row until its time is up.

@@ -178,7 +178,7 @@
             // also rejects non-local players, while the visuals below run everywhere.
             if (Players.IsLocal(target.data))
                 SoMemory.Lock(target, ownerID, seconds, memories, forget);
-            SoLockFx.Show(target, seconds, memories);
+            SoLockFx.Show(target, seconds, memories, forget);
             Player owner = Players.ById(ownerID);
             if (owner != null)
                 StandSpirit.Play(owner, "lock", 0.5f, (Vector2)target.transform.position - (Vector2)owner.transform.position, target);
@@ -260,6 +260,18 @@
         }
 
         internal static void ClearAll() { Locked.Clear(); }
+
+        /// <summary>
+        /// How many more presses get through before one is forgotten, or -1 when this machine
+        /// holds no lock for the player. With Memories 3 it reads 3, 2, 1, 0, and the press made
+        /// at 0 is the forgotten one, which brings it back to 3.
+        /// </summary>
+        internal static int Left(int playerID)
+        {
+            if (!Locked.TryGetValue(playerID, out State s))
+                return -1;
+            return Mathf.Max(0, s.Memories - s.Count);
+        }
 
         private sealed class State
         {
@@ -376,7 +388,9 @@
 
     /// <summary>The visible mark of a lock: a lock icon over the locked body that
     /// snaps (a ring and a few sparks flung upward) each time a memory drops, and a
-    /// row of memory ticks above it.</summary>
+    /// row of memory ticks above it. On the locked player's own machine the ticks go out as
+    /// presses are remembered. Over the ticks, a sign shows each action that is forgotten
+    /// right now.</summary>
     public class SoLockFx : MonoBehaviour
     {
         private Player player;
@@ -384,19 +398,62 @@
         private int memories;
         private SpriteRenderer lockSr;
         private readonly List<SpriteRenderer> tallies = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// One bar of an action sign: its centre within the sign, its tilt in degrees and its
+        /// length, in world units.
+        /// </summary>
+        private struct Stroke
+        {
+            public readonly float X, Y, Tilt, Length;
+
+            public Stroke(float x, float y, float tilt, float length)
+            {
+                X = x;
+                Y = y;
+                Tilt = tilt;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the SoMemory constants: a chevron to the right for a shot, a chevron upward
+        /// for a jump, a small shield for a block.
+        /// </summary>
+        private static readonly Stroke[][] SignShapes =
+        {
+            new[] { new Stroke(0f, 0.055f, -45f, 0.16f), new Stroke(0f, -0.055f, 45f, 0.16f) },
+            new[] { new Stroke(-0.055f, 0f, 45f, 0.16f), new Stroke(0.055f, 0f, -45f, 0.16f) },
+            new[] { new Stroke(0f, 0.055f, 0f, 0.22f), new Stroke(-0.055f, 0f, -45f, 0.16f), new Stroke(0.055f, 0f, 45f, 0.16f) },
+        };
+
+        private readonly SpriteRenderer[][] signs = new SpriteRenderer[SignShapes.Length][];
+        /// <summary>
+        /// Per action, the time until which its sign is shown. forget is the length of that window.
+        /// </summary>
+        private readonly float[] goneUntil = new float[SignShapes.Length];
+        private float forget;
+        /// <summary>
+        /// tracked is set once this machine has been seen holding the lock. shownLeft is the count
+        /// of the last frame, and spentAt is when it last fell.
+        /// </summary>
+        private bool tracked;
+        private int shownLeft = -1;
+        private float spentAt = -10f;
         /// <summary>
         /// Starts far in the past so there is no swell or wobble when the icon first appears.
         /// </summary>
         private float snapAt = -10f;
 
-        internal static void Show(Player p, float seconds, int memories)
-        {
-            // Reuses an existing component. A new lock on the same body pushes out until and may
-            // add ticks.
+        internal static void Show(Player p, float seconds, int memories, float forget = 0f)
+        {
+            // Reuses an existing component. A new lock on the same body pushes out until and sets
+            // the length of the tick row anew.
             SoLockFx fx = p.GetComponent<SoLockFx>() ?? p.gameObject.AddComponent<SoLockFx>();
             fx.player = p;
             fx.until = Cine.Now + seconds;
             fx.memories = memories;
+            fx.forget = forget;
             fx.Build();
         }
 
@@ -404,18 +461,34 @@
         {
             if (lockSr == null)
                 lockSr = Fx.MakeSprite("SV_SoLockIcon", SoFx.Tex("so_lock", Visuals.StarSprite), Color.white, 20, transform);
-            // Ticks only ever grow and are capped at 9. A first lock with 5 memories builds 5
-            // ticks, and a later lock with 3 keeps all 5.
+            // Ticks are kept for reuse and capped at 9. A first lock with 5 memories builds 5
+            // ticks, and a later lock with 3 leaves 2 of them hidden.
             while (tallies.Count < Mathf.Min(memories, 9))
                 tallies.Add(Fx.MakeSprite("SV_SoLockTally", Fx.BeamSprite, SoColors.A(SoColors.Lock, 0.9f), 20, transform));
-        }
-
-        /// <summary>A memory dropped: a ring and sparks above the body.</summary>
+            // The signs are built once and stay hidden until their action is forgotten.
+            for (int kind = 0; kind < signs.Length; kind++)
+            {
+                if (signs[kind] != null)
+                    continue;
+                signs[kind] = new SpriteRenderer[SignShapes[kind].Length];
+                for (int i = 0; i < signs[kind].Length; i++)
+                {
+                    signs[kind][i] = Fx.MakeSprite("SV_SoLockSign", Fx.BeamSprite, SoColors.A(SoColors.Lock, 0.9f), 20, transform);
+                    signs[kind][i].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>A memory dropped: a ring and sparks above the body, and the sign of the
+        /// forgotten action for as long as it stays forgotten.</summary>
         internal void Snap(int kind)
         {
-            // Recorded before the visibility check, so the icon still swells in Update even when
-            // no burst is drawn.
+            // Recorded before the visibility check, so the icon still swells and the sign is still
+            // timed in Update even when no burst is drawn.
             snapAt = Cine.Now;
+            // Any kind that is neither Shot nor Jump is treated as Guard, as in SoMemory.
+            int slot = kind == SoMemory.Shot || kind == SoMemory.Jump ? kind : SoMemory.Guard;
+            goneUntil[slot] = snapAt + forget;
             if (player == null || !player.gameObject.activeInHierarchy)
                 return;
             // The burst sits 1.5 units above the body, scaled by the absolute x scale of the body.
@@ -433,6 +506,20 @@
                 Destroy(this);
                 return;
             }
+            // Where the lock is held, the mark follows it and goes as soon as it is released. Other
+            // machines always read -1 and keep the mark until the time above.
+            int left = SoMemory.Left(player.playerID);
+            if (left >= 0)
+                tracked = true;
+            else if (tracked)
+            {
+                Destroy(this);
+                return;
+            }
+            // Only a fall is a remembered press. A rise is a forgotten one or a new lock.
+            if (left >= 0 && left < shownLeft)
+                spentAt = Cine.Now;
+            shownLeft = left;
             bool visible = BodyVisibility.Visible(player);
             // The sprites are children of the body, so dividing by its scale keeps them a fixed
             // world size. At scale 2, inv is 0.5 and the icon's k is 0.31. The 0.01 floor prevents
@@ -445,6 +532,9 @@
             if (lockSr != null)
             {
                 lockSr.enabled = visible;
+                // With no memory left the next press is forgotten, so the icon pulses.
+                float warn = left == 0 ? 0.5f + 0.5f * Mathf.Sin(Cine.Now * 12f) : 0f;
+                lockSr.color = Color.Lerp(Color.white, SoColors.A(SoColors.Lock, 0.4f), warn);
                 lockSr.transform.localPosition = new Vector3(0f, 1.25f, 0f);
                 float k = 0.62f * inv * swell;
                 lockSr.transform.localScale = new Vector3(k, k, 1f);
@@ -453,17 +543,62 @@
                 lockSr.transform.localRotation = Quaternion.Euler(0f, 0f,
                     t < 0.25f ? 14f * Mathf.Sin(t * 50f) : 3f * Mathf.Sin(Cine.Now * 3f));
             }
+            DrawTicks(visible, inv, left);
+            DrawSigns(visible, inv);
+        }
+
+        /// <summary>Shows the sign of every action that is forgotten right now.</summary>
+        private void DrawSigns(bool visible, float inv)
+        {
+            for (int kind = 0; kind < signs.Length; kind++)
+            {
+                if (signs[kind] == null)
+                    continue;
+                float gone = goneUntil[kind] - Cine.Now;
+                bool show = visible && gone > 0f;
+                // Fades from 0.95 to 0.35 over the window, so its end can be seen coming.
+                float alpha = 0.35f + 0.6f * Mathf.Clamp01(gone / Mathf.Max(0.01f, forget));
+                for (int i = 0; i < signs[kind].Length; i++)
+                {
+                    SpriteRenderer bar = signs[kind][i];
+                    if (bar == null)
+                        continue;
+                    bar.enabled = show;
+                    if (!show)
+                        continue;
+                    // Fixed columns above the ticks: shot left, jump in the middle, block right.
+                    Stroke s = SignShapes[kind][i];
+                    bar.color = SoColors.A(SoColors.Lock, alpha);
+                    bar.transform.localPosition = new Vector3(((kind - 1) * 0.32f + s.X) * inv, 1.72f + (0.26f + s.Y) * inv, 0f);
+                    bar.transform.localRotation = Quaternion.Euler(0f, 0f, s.Tilt);
+                    bar.transform.localScale = new Vector3(s.Length * inv, 0.05f * inv, 1f);
+                }
+            }
+        }
+
+        /// <summary>Draws one tick per memory, going out from the right. A left of -1 means the
+        /// count is not known on this machine, and the whole row stays lit.</summary>
+        private void DrawTicks(bool visible, float inv, int left)
+        {
+            int shown = Mathf.Min(memories, tallies.Count);
+            int lit = left >= 0 ? left : shown;
+            float since = Cine.Now - spentAt;
             for (int i = 0; i < tallies.Count; i++)
             {
                 SpriteRenderer tick = tallies[i];
                 if (tick == null)
                     continue;
-                tick.enabled = visible;
-                // Centres the row. With 5 ticks, i = 0 gives −0.32 and i = 4 gives 0.32.
-                float dx = (i - (tallies.Count - 1) * 0.5f) * 0.16f;
+                tick.enabled = visible && i < shown;
+                bool full = i < lit;
+                // The tick at index lit went out last. It flashes white and shrinks for 0.2 s.
+                float flash = i == lit && since < 0.2f ? 1f - since * 5f : 0f;
+                tick.color = Color.Lerp(SoColors.A(SoColors.Lock, full ? 0.9f : 0.25f), Color.white, flash);
+                float length = full ? 0.18f : 0.09f + 0.09f * flash;
+                // Centres the row. With 5 ticks, i = 0 gives -0.32 and i = 4 gives 0.32.
+                float dx = (i - (shown - 1) * 0.5f) * 0.16f;
                 tick.transform.localPosition = new Vector3(dx * inv, 1.72f, 0f);
                 tick.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                tick.transform.localScale = new Vector3(0.18f * inv, 0.05f * inv, 1f);
+                tick.transform.localScale = new Vector3(length * inv, 0.05f * inv, 1f);
             }
         }
 
@@ -479,6 +614,14 @@
             foreach (SpriteRenderer tick in tallies)
                 if (tick != null)
                     Destroy(tick.gameObject);
+            foreach (SpriteRenderer[] sign in signs)
+            {
+                if (sign == null)
+                    continue;
+                foreach (SpriteRenderer bar in sign)
+                    if (bar != null)
+                        Destroy(bar.gameObject);
+            }
         }
     }
 
